Working out the post data when the web page opens is harder to follow than the job deserves. Initialize tests the parameters, tests the type, and then fetches inputs and builds data for both refills and transfers inside one deeply indented block, with the agreed parameter names and type values scattered through it as bare strings. Please simplify it so that choosing the kind of request reads separately from preparing each kind, and the agreed strings are easy to find. This is tidying only: refill, transfer, missing type and unknown type must all behave exactly as they do today.

Initialize does three jobs at once. It checks that there are parameters and that they carry a "type", it decides which kind of request that type means, and it gathers the input and builds the post data for that kind. The two checks are nested ifs with nothing after them, so the switch sits two levels deeper than it needs to, and the statements that matter most are the most indented ones in the method.

The two cases also differ in where their input comes from. A refill takes rxNumber from the navigation parameters, while a transfer ignores the parameters beyond the type and reads a TransferRequest from the session. Each case therefore carries its own local variable and its own explanatory comment, and both locals share the scope of the one switch block. Someone who only wants to know which types are supported has to read past all of that.

I want Initialize to answer only the question of which kind of request this is. The two nested ifs become one early return: if parameters is null, or TryGetValue finds no type, the method leaves. The short-circuit order matters, because the null test has to come first so that TryGetValue is never called on null. It also satisfies the compiler, since past the return the type variable is definitely assigned. After that comes a flat switch whose cases each assign PostData from one private method.

Those methods are BuildRefillPostData, which receives the navigation parameters, and BuildTransferPostData, which takes nothing because its input comes from the session. The signatures now show the difference between the two sources. Each holds the same lookup followed by the same call on the integration, in the same order, and returns the string rather than setting the property. The remarks about the ignored TryGetValue result and about who stores the transfer request move with the code they explain. I word the second one by the role of the transfer page, which is enough to follow it.

I considered a single method that maps a type to post data and returns null for anything unrecognised, with one assignment to PostData. It is shorter, but it is not quite the same: today an unknown type assigns nothing, whereas that form would write null over whatever PostData holds if Initialize ran a second time or something had set the property beforehand. The setter is public, so I prefer not to rely on that never happening. Keeping the assignment inside each case avoids the question. A dictionary of delegates keyed by type would be more machinery than two cases deserve.

The strings "type", "rxNumber", "refill" and "transfer" are an agreement with whichever pages navigate here. I give them names as private constants next to the fields, so that the agreement can be read in one place instead of being picked out of the method body. The values have to stay identical to the letter, because the navigating pages probably pass their own literals. Constants also remain legal as case labels, which static readonly fields would not be. I keep them private, as sharing them with callers would be a separate decision.

Two examples show that results hold. With type "refill" and rxNumber "1234567", the present code passes "1234567" to GetRefillPostData and stores the result in PostData; the new code does the same through BuildRefillPostData. With type "other", the present switch matches neither case and PostData keeps its value, null on a fresh view model; the new switch has no default either, so it ends the same way. Null parameters, or parameters without a type, fall out at the early return where before they failed one of the ifs.

One oddity stays on purpose. A refill without an rxNumber still passes null to GetRefillPostData, because the lookup result is ignored. Whether that should be rejected is a question of behaviour and depends on what the integration does with null, which still has to be checked. The comment keeps it visible. In the same way, the transfer path hands over whatever the session returns, without inspecting it.

The summary at the top of the file describes how Initialize makes PostData, so I reword it to say that the type picks the kind and that a builder method per kind does the rest. Tests should pin the behaviour through Initialize and not through the private methods: a refill forwards its number, a refill without one forwards null, a transfer forwards the request held in the session, and null parameters, a missing type and an unknown type each leave an already set PostData untouched. The last group is the most useful, since it guards the very difference that made me reject the single mapping method.

@@ -1,8 +1,8 @@
 /*
  * Hosts the web page for a refill or transfer, holding the URL to load and the post data for it.
- * The URL comes from the integration's landing data at construction; Initialize builds PostData
- * from the "type" parameter, using rxNumber for refills and the TransferRequest saved in session
- * for transfers.
+ * The URL comes from the integration's landing data at construction; Initialize picks the request
+ * kind from the "type" parameter, and one builder method per kind makes its PostData: from
+ * rxNumber for refills, and from the TransferRequest saved in session for transfers.
  */
 using App3.Helpers;
 using App3.Interfaces;
@@ -17,6 +17,12 @@
     {
         private readonly IWalgreensIntegration _walgreens;
         private readonly ISession _session;
+
+        // Navigation parameter names and "type" values agreed with the pages that navigate here.
+        private const string TypeParameter = "type";
+        private const string RxNumberParameter = "rxNumber";
+        private const string RefillType = "refill";
+        private const string TransferType = "transfer";
 
         private string _url;
         public string Url
@@ -54,28 +60,36 @@
 
         public void Initialize(INavigationParameters parameters)
         {
-            if (parameters != null)
+            // A missing or unknown type leaves PostData null.
+            if (parameters == null || !parameters.TryGetValue(TypeParameter, out string type))
             {
-                if (parameters.TryGetValue("type", out string type))
-                {
-                    // A missing or unknown type leaves PostData null.
-                    switch(type)
-                    {
-                        case "refill":
-                            // The TryGetValue result is ignored, so a missing rxNumber passes null
-                            // to GetRefillPostData.
-                            parameters.TryGetValue("rxNumber", out string rxNumber);
-                            PostData = _walgreens.GetRefillPostData(rxNumber);
-                            break;
-                        case "transfer":
-                            // Reads the request stored by WalgreensTransferViewModel.Submit just
-                            // before it navigated here.
-                            TransferRequest requestInfo = _session.Get<TransferRequest>(SessionKeys.Walgreens_TransferRequest);
-                            PostData = _walgreens.GetTransferPostData(requestInfo);
-                            break;
-                    }
-                }
+                return;
             }
+
+            switch (type)
+            {
+                case RefillType:
+                    PostData = BuildRefillPostData(parameters);
+                    break;
+                case TransferType:
+                    PostData = BuildTransferPostData();
+                    break;
+            }
+        }
+
+        private string BuildRefillPostData(INavigationParameters parameters)
+        {
+            // The TryGetValue result is ignored, so a missing rxNumber passes null to
+            // GetRefillPostData.
+            parameters.TryGetValue(RxNumberParameter, out string rxNumber);
+            return _walgreens.GetRefillPostData(rxNumber);
+        }
+
+        private string BuildTransferPostData()
+        {
+            // Reads the request that the transfer page stored just before it navigated here.
+            TransferRequest requestInfo = _session.Get<TransferRequest>(SessionKeys.Walgreens_TransferRequest);
+            return _walgreens.GetTransferPostData(requestInfo);
         }
     }
 }
